At a junction the game tells the player to "Use Left or F keys" or "Use B or Right keys", yet only the gamepad can choose a direction there. The arrow keys, F and B do nothing, even though the dice roll already works from the keyboard with Space. The hint text is also thrown away, so a player never sees which keys to press. A keyboard player should be able to pick any shown direction with the keys the hint names. The hint should appear while a human is choosing and disappear once the choice is made.

A human reaches a junction in two steps. DisplayDirections hides all six arrows and clears dirMsg. It then calls MakeDirectionsVisible with the pair of arrows for the block's junction type and a message such as "Use Left or F keys to move". TakeInputAtJunction later turns a released direction into a PlayerState, but only when that direction's arrow is visible. The human part of that method reads nothing but Engine.GamePadDevice.WasButtonReleased, with the left thumbstick or the D-pad for each of the four directions. Up and Down also serve moveFront and moveBackWards when those arrows are the ones showing.

Two things are wrong, and they belong together. First, the keyboard is never consulted at a junction. TakeInput starts a roll on keyboardDevice.WasKeyReleased(Keys.Space), so a keyboard-only player can roll onto a junction block and then be stuck with no key that moves the piece on. Second, MakeDirectionsVisible takes a msg parameter and never uses it. dirMsg is cleared at the top of DisplayDirections and nothing in these lines ever sets it again. The texts that name the keys exist in the code but are never shown, and the keys they name, such as F and B, are not read anywhere.

The outcome I want is small. For a human's turn, the arrow keys act like the stick and the D-pad. F additionally chooses front and B additionally chooses backwards, matching the hints. The hint is put into dirMsg when the arrows are shown, and it is cleared when a direction is committed. Probably the draw code shows dirMsg whenever it is not empty; that still has to be checked, but the field is plainly meant for this, since DisplayDirections already manages it.

I could add two keyboard checks to each of the six branches in TakeInputAtJunction. That would make already long conditions longer still, and it would copy the same six-arrow hiding line a seventh and eighth time. Instead I am giving the branches one small reader, WasJunctionDirectionReleased. It takes the stick button, the D-pad button and a params list of keys, and returns true if any of them was released this frame. A second helper, ChooseJunctionDirection, sets the state, calls EulerRotationsForPlayer, hides the six arrows and clears dirMsg. Each branch then reads as "this input, this arrow, this state", and the front and back branches simply list two keys. The helpers sit after TakeInput, next to the other input code.

The other fix the code suggests is to rewrite the hint texts so they only mention the gamepad. That would leave keyboard players unable to leave a junction at all. It would also throw away texts that already describe a sensible keyboard layout, so I am keeping every hint string as it is.

The order of the branches stays exactly as it is, and that matters for the shared keys. Keys.Up is listed for both moveUp and moveFront, just as DPadUp is. Because the moveUp branch comes first, Up picks MoveUp whenever moveUp is visible, and reaches MoveFront only when moveUp is hidden and moveFront is shown. Down and moveBackWards work the same way. No junction type in DisplayDirections shows Up together with Front, or Down together with Backwards, so no key is ambiguous. F and B are listed only for front and backwards. Pressing F at an UpRight junction therefore does nothing, which is right, since the hint there says Up or Right.

Inside the reader, the two gamepad buttons are checked first and then the keys, and the arrow's visibility is tested only after the reader returns. That is the same order as the current conditions, where the button checks come before "&& moveLeft.Visible". WasButtonReleased and WasKeyReleased are presumably plain queries of the previous and current device state, so calling them in this order changes nothing else.

One ordering detail does change. For the Up and Down branches the current code hides the arrows before calling EulerRotationsForPlayer, while the other four rotate first. The shared helper always rotates first, then hides the arrows, then clears the hint. EulerRotationsForPlayer is a Player method and probably reads only the player's own state, not Game1's arrow objects, so the visible result should be the same. It is worth a glance in Player to confirm.

Once a direction is committed, dirMsg goes empty. That is new, and a player will notice it: the hint stays up only while the choice is open. DisplayDirections still clears dirMsg first. So a junction type that matches none of its branches still leaves every arrow hidden and the hint empty, and the summary now says so.

The computer without a second player is untouched. MakeDirectionsVisible only acts when currentPlayer is "Hero", or is "Computer" while secondPlayerExists. In that case no arrows are shown and dirMsg stays empty after DisplayDirections clears it. The automatic choice further down TakeInputAtJunction, with rValue and the helistation checks, does not depend on any of this.

When secondPlayerExists, both humans now share the keyboard as well as the gamepad. That mirrors how TakeInput already lets either side roll with Space, and only the side whose turn it is reaches this code. It still has to be checked that nothing else in the turn reads the arrow keys, F or B in the same frame. F1 and H are used for sound and help and do not collide.

Here are two examples with their values. Take a hero at a LeftForward junction. Today moveLeft and moveFront become visible and dirMsg is "". Releasing F, or the Up arrow key, does nothing; only LeftThumbstickLeft, DPadLeft, LeftThumbstickUp or DPadUp moves the piece on. With the new lines dirMsg becomes "Use Left or F keys to move". Releasing F sets State to MoveFront, turns the piece, hides all six arrows and sets dirMsg back to "". At an UpRight junction, releasing the Up arrow key now gives MoveUp, where today it gives nothing. F there still gives nothing, because moveFront is hidden.

Several comments have to follow. The file header says TakeInputAtJunction accepts a gamepad direction, and the method summary says the human chooses with the gamepad; both now say keyboard or gamepad. The comment on the human block mentions the cleared hint and the shared Up and Down keys. The DisplayDirections summary and its note on hiding first mention the hint. The MakeDirectionsVisible summary says the hint is shown only for a human.

A test in the style of the existing reflection-based one should pin down three things. After DisplayDirections on a LeftForward block during the hero's turn, moveLeft and moveFront are visible and dirMsg equals "Use Left or F keys to move". With currentPlayer "Computer" and no second player, the same call leaves all arrows hidden and dirMsg empty. And a committed choice through the new helper clears dirMsg and hides every arrow. Simulating released keys depends on the input devices and is better left to a manual check.

@@ -5,7 +5,8 @@
  * The methods share state held elsewhere in Game1: the currentPlayer string ("Hero" or
  * "Computer"), GamePlayState, the six arrow objects, the balloon counters and the takeOff flag,
  * and the camera. Order matters in several places. DisplayDirections must make arrows visible
- * before TakeInputAtJunction accepts a gamepad direction. A balloon flight alternates TakeOff… and
+ * before TakeInputAtJunction accepts a keyboard or gamepad direction. A balloon flight
+ * alternates TakeOff… and
  * Land… calls through takeOff, and the camera hand-off flips currentPlayer each time its condition
  * holds.
  */
@@ -282,40 +283,31 @@
         }
         /// <summary>
         /// Sets the moving state at a junction. A human player (hero, or the computer when
-        /// secondPlayerExists) chooses with the gamepad. The computer without a second player
-        /// chooses for itself. EulerRotationsForPlayer is called after the state is set so that the
-        /// piece faces the chosen way.
+        /// secondPlayerExists) chooses with the keyboard or the gamepad. The computer without a
+        /// second player chooses for itself. EulerRotationsForPlayer is called after the state is
+        /// set so that the piece faces the chosen way.
         /// </summary>
         private void TakeInputAtJunction(Player player, string playername) {
             int rValue;
             // A direction is accepted only if its arrow is visible, and accepting it hides all six
-            // arrows. Because the arrows are hidden, a repeat press does nothing until
-            // DisplayDirections shows them again.
+            // arrows and clears dirMsg. Because the arrows are hidden, a repeat press does nothing
+            // until DisplayDirections shows them again. The arrow keys act like the left stick and
+            // the D-pad, and F and B also pick front and backwards, as the hints in
+            // DisplayDirections say. The branches are checked in this order, so Up reaches
+            // moveFront and Down reaches moveBackWards only when moveUp or moveDown is hidden.
             if (playername == "Hero" || (secondPlayerExists && playername == "Computer")) {
-                if ((Engine.GamePadDevice.WasButtonReleased(Buttons.LeftThumbstickLeft) || Engine.GamePadDevice.WasButtonReleased(Buttons.DPadLeft)) && moveLeft.Visible) {
-                    player.State = PlayerState.Moveleft;
-                    player.EulerRotationsForPlayer();
-                    moveLeft.Visible = moveRight.Visible = moveUp.Visible = moveDown.Visible = moveBackWards.Visible = moveFront.Visible = false;
-                } else if ((Engine.GamePadDevice.WasButtonReleased(Buttons.LeftThumbstickRight) || Engine.GamePadDevice.WasButtonReleased(Buttons.DPadRight)) && moveRight.Visible) {
-                    player.State = PlayerState.MoveRight;
-                    player.EulerRotationsForPlayer();
-                    moveRight.Visible = moveLeft.Visible = moveUp.Visible = moveDown.Visible = moveBackWards.Visible = moveFront.Visible = false;
-                } else if ((Engine.GamePadDevice.WasButtonReleased(Buttons.LeftThumbstickUp) || Engine.GamePadDevice.WasButtonReleased(Buttons.DPadUp)) && moveUp.Visible) {
-                    player.State = PlayerState.MoveUp;
-                    moveUp.Visible = moveRight.Visible = moveLeft.Visible = moveDown.Visible = moveBackWards.Visible = moveFront.Visible = false;
-                    player.EulerRotationsForPlayer();
-                } else if ((Engine.GamePadDevice.WasButtonReleased(Buttons.LeftThumbstickDown) || Engine.GamePadDevice.WasButtonReleased(Buttons.DPadDown)) && moveDown.Visible) {
-                    player.State = PlayerState.MoveDown;
-                    moveDown.Visible = moveRight.Visible = moveLeft.Visible = moveUp.Visible = moveBackWards.Visible = moveFront.Visible = false;
-                    player.EulerRotationsForPlayer();
-                } else if ((Engine.GamePadDevice.WasButtonReleased(Buttons.LeftThumbstickUp) || Engine.GamePadDevice.WasButtonReleased(Buttons.DPadUp)) && moveFront.Visible) {
-                    player.State = PlayerState.MoveFront;
-                    player.EulerRotationsForPlayer();
-                    moveLeft.Visible = moveRight.Visible = moveUp.Visible = moveDown.Visible = moveBackWards.Visible = moveFront.Visible = false;
-                } else if ((Engine.GamePadDevice.WasButtonReleased(Buttons.LeftThumbstickDown) || Engine.GamePadDevice.WasButtonReleased(Buttons.DPadDown)) && moveBackWards.Visible) {
-                    player.State = PlayerState.MoveBackwards;
-                    player.EulerRotationsForPlayer();
-                    moveLeft.Visible = moveRight.Visible = moveUp.Visible = moveDown.Visible = moveBackWards.Visible = moveFront.Visible = false;
+                if (WasJunctionDirectionReleased(Buttons.LeftThumbstickLeft, Buttons.DPadLeft, Keys.Left) && moveLeft.Visible) {
+                    ChooseJunctionDirection(player, PlayerState.Moveleft);
+                } else if (WasJunctionDirectionReleased(Buttons.LeftThumbstickRight, Buttons.DPadRight, Keys.Right) && moveRight.Visible) {
+                    ChooseJunctionDirection(player, PlayerState.MoveRight);
+                } else if (WasJunctionDirectionReleased(Buttons.LeftThumbstickUp, Buttons.DPadUp, Keys.Up) && moveUp.Visible) {
+                    ChooseJunctionDirection(player, PlayerState.MoveUp);
+                } else if (WasJunctionDirectionReleased(Buttons.LeftThumbstickDown, Buttons.DPadDown, Keys.Down) && moveDown.Visible) {
+                    ChooseJunctionDirection(player, PlayerState.MoveDown);
+                } else if (WasJunctionDirectionReleased(Buttons.LeftThumbstickUp, Buttons.DPadUp, Keys.Up, Keys.F) && moveFront.Visible) {
+                    ChooseJunctionDirection(player, PlayerState.MoveFront);
+                } else if (WasJunctionDirectionReleased(Buttons.LeftThumbstickDown, Buttons.DPadDown, Keys.Down, Keys.B) && moveBackWards.Visible) {
+                    ChooseJunctionDirection(player, PlayerState.MoveBackwards);
                 }
             }
             // rValue is drawn on every call, even when the block's junction type matches none of
@@ -446,13 +438,14 @@
         }
         /// <summary>
         /// Hides all six arrows and clears dirMsg, then shows the pair of arrows that matches the
-        /// current block's junction type. Junction types not listed leave every arrow hidden.
+        /// current block's junction type and, for a human, puts that pair's key hint in dirMsg.
+        /// Junction types not listed leave every arrow hidden and dirMsg empty.
         /// </summary>
         private void DisplayDirections(Player player) {
             dirMsg = string.Empty;
             // Hiding everything first makes sure that the visibility check in
-            // MakeDirectionsVisible passes. As a result, the pair is shown and repositioned on
-            // every call.
+            // MakeDirectionsVisible passes. As a result, the pair is shown and repositioned, and
+            // the hint is set again, on every call.
             moveFront.Visible = moveRight.Visible = moveBackWards.Visible = moveLeft.Visible = moveUp.Visible = moveDown.Visible = false;
 
             if (player.currentBlock.junctionType == JunctionType.LeftRight) {
@@ -476,13 +469,17 @@
             }
         }
         /// <summary>
-        /// Arrows are shown only while a human is in control. When the computer moves without a
-        /// second player, the arrows stay hidden and TakeInputAtJunction picks a direction for it.
+        /// Arrows and the key hint in msg are shown only while a human is in control. When the
+        /// computer moves without a second player, the arrows stay hidden, dirMsg stays empty and
+        /// TakeInputAtJunction picks a direction for it.
         /// </summary>
         private void MakeDirectionsVisible(GameObject firstDirection, GameObject secondDirection, Player player, string msg) {
             if ((currentPlayer == "Hero") || (secondPlayerExists && currentPlayer == "Computer")) {
                 if ((!firstDirection.Visible) && (!secondDirection.Visible)) {
                     firstDirection.Visible = secondDirection.Visible = true;
+                    // The hint names the keys that TakeInputAtJunction accepts for this pair; it
+                    // is cleared again once a direction is chosen.
+                    dirMsg = msg;
 
                     // Both arrows are placed at the same point, 0.2 above and 1 unit in +Z from
                     // the piece. The branch on "MoveDown" yields that same position either way.
@@ -575,6 +572,33 @@
             trandomValGenModelDynamicPosition.X = player.Person.Position.X;
             trandomValGenModelDynamicPosition.Y = player.Person.Position.Y + 2;
             trandomValGenModelDynamicPosition.Z = player.Person.Position.Z;
+        }
+        /// <summary>
+        /// Tells whether a junction direction was released this frame: either of the two gamepad
+        /// buttons, or any of the given keyboard keys. The gamepad is checked first, then the keys
+        /// in the order given.
+        /// </summary>
+        private bool WasJunctionDirectionReleased(Buttons stick, Buttons pad, params Keys[] keys) {
+            if (Engine.GamePadDevice.WasButtonReleased(stick) || Engine.GamePadDevice.WasButtonReleased(pad)) {
+                return true;
+            }
+            foreach (Keys key in keys) {
+                if (keyboardDevice.WasKeyReleased(key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Commits a human's choice at a junction: sets the state, turns the piece to face it,
+        /// then hides all six arrows and clears the key hint, so a repeat press does nothing until
+        /// DisplayDirections runs again.
+        /// </summary>
+        private void ChooseJunctionDirection(Player player, PlayerState state) {
+            player.State = state;
+            player.EulerRotationsForPlayer();
+            moveLeft.Visible = moveRight.Visible = moveUp.Visible = moveDown.Visible = moveBackWards.Visible = moveFront.Visible = false;
+            dirMsg = string.Empty;
         }
         // Initilazing the Game Levels 
         // Setting some parameters to game objects acordingly
